The XP bar only works out its thresholds once, when the scene starts. When the player levels up during play, the level text changes but the target XP, interval and slider keep showing the old level's numbers until the scene is reloaded. The bar should pick up a level change on its own and show the new target and the progress toward it straight away.

Right now Start reads the saved XP and level and then runs the level-band chain. That chain sets levelconstant, TargetXpforcurrentlevel, TargetXpforpreviouslevel and Interval. Nothing runs it again. Update only copies the statics into the serialized fields, writes the texts, sets the slider and prints its value. Elsewhere in the game, gaining XP adds to XpManager.TotalXp. Once TotalXp reaches TargetXpforcurrentlevel, XpManager.currentlevel is incremented and saved. After that the level label shows the new level, but TargetXp.text and the slider are still computed against the old target and interval.

Take a player who reaches level 3 with TotalXp 320. Level 2 had a target of 100 × 2 × 1.5 = 300 and an interval of 150. With the present lines the bar shows target 300, and the slider gets 1 − (300 − 320)/150 ≈ 1.13, which the slider probably just clamps to full. With recomputation, level 3 gives a target of 100 × 3 × 1.5 = 450 and a previous target of 300, so the interval is 150. The slider value is 1 − (450 − 320)/150 ≈ 0.13, and the target text reads 450. The stale target probably also makes the level-up check fire again on the next XP gain, because TotalXp is still above the old target. Refreshing it removes that as well.

I want the band calculation available outside Start without copying the five-branch chain. The chain's body already sits at method-body indentation. So I can end Start right after the two parse lines with a call to a new public CalculateTargets. The existing chain and its closing brace then become that method's body. That keeps every branch, bound and formula exactly as it is. Making the method public also lets a test call it directly. The other way would be to reload the prefs in Update every frame, but that re-parses strings constantly and still needs the chain. Watching the level is enough, because the level is the only input the chain uses.

To notice the change, Update already holds the previous frame's level in _currentlevel, which it assigns from currentlevel every frame. I compare the two at the top of Update, before that copy, and call CalculateTargets when they differ. The later copies then pick up the fresh target and interval in the same frame. On the very first frame _currentlevel is still 0 while the level is at least 1, so there is one extra recalculation. It produces the same values Start already set, so it does no harm. A level of 0 or below still matches no branch and leaves the previous values untouched, which is what Start does today. I also update the header comment so it says the thresholds are refreshed when the level changes.

A test should set up a level via Start, then bump currentlevel and call Update. It should assert that TargetXpforcurrentlevel and Interval match the new level, for example 450 and 150 for level 3. A second check should cross a band boundary, such as level 4 to 5, where the multiplier becomes 1.75 and the interval 175.

@@ -2,7 +2,8 @@
  * Works out level XP thresholds from the stored XP and level and shows them in the UI. Start seeds
  * missing preferences (XP 20, level 1) and parses them. It then picks a multiplier by level band,
  * so target XP = 100 × level × multiplier, and Interval is the gap from the previous level's
- * target. Update copies the static values into serialized instance fields for inspection, writes
+ * target. Update recalculates these thresholds whenever the level has changed since the last
+ * frame, copies the static values into serialized instance fields for inspection, writes
  * the texts, and sets the slider to the progress within the current interval.
  */
 using UnityEngine;
@@ -39,6 +40,10 @@
 		}
 		TotalXp=int.Parse(PlayerPrefs.GetString(SAVE_XP));
 		currentlevel=int.Parse(PlayerPrefs.GetString(SAVE_LEVEL));
+		CalculateTargets ();
+	}
+	public void CalculateTargets () 
+	{
 		//1--->4
 		if (currentlevel > 0 && currentlevel < 5) 
 		{
@@ -82,6 +87,11 @@
 	}
 	void Update () 
 	{
+		// Level changed since last frame (e.g. a level up), so refresh the thresholds.
+		if (currentlevel != _currentlevel) 
+		{
+			CalculateTargets ();
+		}
 		_TotalXp = TotalXp;
 		_TargetXpforcurrentlevel = TargetXpforcurrentlevel;
 		_Interval = Interval;
